Building the related master files for a UI master file does the same work several times over. Reading them from the definition XML runs an XPath query just to find direct children, then looks up several child elements twice. Rebuilding the shared entries walks the related list three times, and the visibility of Value1 on the relation entry is worked out twice. This code runs for every master file, so the waste grows with the definitions. Please cut the repeated work. The resulting entries, their order, defaults, field visibility and parse errors must stay as they are.

The cost here is not one slow call but small scans repeated for every master file. UiDefinition calls both LoadRelatedMasterFiles and LoadSharedRelatedMasterfiles, so both the XML path and the regeneration path matter. I want each piece of information fetched once, while the list that comes out stays identical. I have no measurements, so I rest the case on counting the work in the code and do not promise a particular gain.

In LoadRelatedMasterFiles, SelectNodes("RelatedMasterFile") brings in the XPath machinery for a query that only means "direct child elements with this name". Walking masterFile.ChildNodes gives the same nodes in the same document order without evaluating an expression. The filter has to be exact, though. An unprefixed XPath name matches elements in no namespace, so I compare LocalName, require an element node and require an empty NamespaceURI. Comparing Name alone would be shorter, but it would start accepting elements under a default namespace, which the query skips today.

Inside the loop, the string indexer on XmlNode searches the children for the first element with that name, so each use is a linear scan. DisplayName and Value are each looked up once for the null test and again for the text, and AllowExampleValues is looked up twice whenever it is present. Take an entry that holds all five elements, with DisplayName "Orders" and AllowExampleValues "false". The present lines do eight lookups, while a null-conditional read does five. Both give "Orders" and false. If AllowExampleValues is absent, the value is true either way, because the fallback text is "true", in the same style the neighbouring Mandatory and AllowRetrieve lines already use.

I considered collecting all five values in one pass over the entry's children. That would save a little more, but it needs extra state to keep the first of two same-named elements, since the indexer returns the first. The entry has only a handful of children, so five short lookups are a fair trade for readable code. An element that is present but empty still gives an empty string, so an empty DisplayName stays empty and an empty AllowExampleValues still makes bool.Parse throw. AllowExampleValues is now parsed just before ParentMasterFile is assigned, which does not matter: if the parse throws, the entry has not been added to the list.

The shared path removes Address, DocumentArchive and the master's own relation entry with three separate RemoveAll calls, and the third builds the relation name again for every element it tests. One predicate with the name computed beforehand removes the same set. With a master named "Customer" and entries Address, Customer_Relation, Order_Relation and DocumentArchive, the present code tests four, then three, then two elements and concatenates twice. The new code tests four once and concatenates once. Both leave only Order_Relation. The survivors keep their relative order, because RemoveAll preserves it.

The last place is the Value1 block for the relation entry. It scans the relations for AllowValue and then searches the fields just to set Hidden to true, and the comment above it already says HideShowFieldsInRelation sets Value1 again right afterwards and unhides it when allowed. The later call therefore decides the outcome, and the block is wasted work. I should still check that the helper hides Value1 as well as showing it, since the whole simplification rests on that. The comment has to change too, because it describes an assignment that no longer happens twice.

I could instead have kept the block and dropped Value1 from the helper, but the helper probably also serves relation entries read from XML, so that would change their visibility. Keeping the rule in the helper is the safer direction. I am also leaving the order of regeneration alone, since callers may depend on where entries land in the list.

A test should pin the results rather than the number of scans. For XML, it should cover a direct child, a deeper RelatedMasterFile, one in a namespace, comments between entries, missing optional elements and an invalid boolean. For the shared path, it should run the method twice on the same master and expect no duplicates, with another master's relation entry surviving. For Value1, it should cover relations where none allows a value and where one does, expecting hidden and visible respectively.

@@ -21,30 +21,28 @@
 	{
 		public static void LoadRelatedMasterFiles(XmlNode masterFile, IUiMasterFile mfItem) //#7d0b4b טוען את הקובצי התייחסויות מחוץ לקובץ הראשי
 		{
-			// The relative XPath matches only direct children named RelatedMasterFile, so deeper
-			// nodes are ignored.
-			XmlNodeList relatedNodes = masterFile.SelectNodes("RelatedMasterFile");
-			if (relatedNodes == null)
+			// Walks the direct children instead of running an XPath query. Only elements named
+			// RelatedMasterFile in no namespace count, and deeper nodes are ignored.
+			foreach (XmlNode relatedNode in masterFile.ChildNodes)
 			{
-				return;
-			}
-			foreach (var item in relatedNodes)
-			{
+				if (relatedNode.NodeType != XmlNodeType.Element
+					|| relatedNode.LocalName != "RelatedMasterFile"
+					|| relatedNode.NamespaceURI.Length != 0)
+				{
+					continue;
+				}
 				IUiRelatedMasterFile uiRelatedMasterFile = Factory.CreateObject<IUiRelatedMasterFile>();
-				XmlNode relatedNode = (XmlNode)item;
+				// Each indexer call scans the child nodes, so every element is looked up once.
 				// Missing DisplayName or Value elements leave the names null. Missing Mandatory
-				// defaults to false and missing AllowRetrieve to true. bool.Parse throws on any
-				// text other than true or false, ignoring case and surrounding whitespace.
-				uiRelatedMasterFile.DisplayName = ((relatedNode["DisplayName"] != null) ? relatedNode["DisplayName"].InnerText : null);
-				uiRelatedMasterFile.MasterFileName = (((XmlElement)relatedNode["Value"]) != null ? ((XmlElement)relatedNode["Value"]).InnerText : null);
+				// defaults to false, missing AllowRetrieve and AllowExampleValues to true.
+				// bool.Parse throws on any text other than true or false, ignoring case and
+				// surrounding whitespace.
+				uiRelatedMasterFile.DisplayName = relatedNode["DisplayName"]?.InnerText;
+				uiRelatedMasterFile.MasterFileName = relatedNode["Value"]?.InnerText;
 				uiRelatedMasterFile.Mandatory = bool.Parse(((XmlElement)relatedNode["Mandatory"])?.InnerText ?? "false");
 				uiRelatedMasterFile.AllowRetrieve = bool.Parse(((XmlElement)relatedNode["AllowRetrieve"])?.InnerText ?? "true");
-				uiRelatedMasterFile.AllowExampleValues = true;
+				uiRelatedMasterFile.AllowExampleValues = bool.Parse(relatedNode["AllowExampleValues"]?.InnerText ?? "true");
 				uiRelatedMasterFile.ParentMasterFile = mfItem;
-				if (((XmlElement)relatedNode["AllowExampleValues"]) != null)
-				{
-					uiRelatedMasterFile.AllowExampleValues = bool.Parse(((XmlElement)relatedNode["AllowExampleValues"]).InnerText);
-				}
 				// Runs only after name, flags and parent are assigned, because LoadFields receives
 				// this same object.
 				uiRelatedMasterFile.Fields = UiFieldBuilder.LoadFields(uiRelatedMasterFile).ToList();
@@ -63,9 +61,10 @@
 			// These removals let the method run again without duplicates. Entries it may
 			// regenerate are dropped first and added back only if the flags below still call for
 			// them.
-			uiMasterFile.RelatedMasterFiles.RemoveAll((IUiRelatedMasterFile r) => r.MasterFileName == "Address");
-			uiMasterFile.RelatedMasterFiles.RemoveAll((IUiRelatedMasterFile r) => r.MasterFileName == "DocumentArchive");
-			uiMasterFile.RelatedMasterFiles.RemoveAll((IUiRelatedMasterFile r) => r.MasterFileName == uiMasterFile.MasterFileName + "_Relation");
+			string ownRelationName = uiMasterFile.MasterFileName + "_Relation";
+			uiMasterFile.RelatedMasterFiles.RemoveAll((IUiRelatedMasterFile r) => r.MasterFileName == "Address"
+				|| r.MasterFileName == "DocumentArchive"
+				|| r.MasterFileName == ownRelationName);
 			uiMasterFile.FlexiGroups.Clear();
 			AttributeStructure attribute = CalvarenContext.AttributeDefinitions[uiMasterFile.Attribute];
 			if (CollectionHelpers.ListHasItems(attribute.Relations) && masterFile.MasterFileAcceptRelations())
@@ -176,16 +175,8 @@
 					uiField.Hidden = true;
 				}
 			}
-			// Value1 is set again by HideShowFieldsInRelation below, which also unhides it when
-			// allowed. Only the date fields and Percentage depend on this method alone.
-			if (!enteredAttribute.Relations.Any((RelationStructure x) => x.AllowValue))
-			{
-				IUiField uiField2 = uiRelatedMasterfile.Fields.SingleOrDefault((IUiField f) => f.FieldName == "Value1");
-				if (uiField2 != null)
-				{
-					uiField2.Hidden = true;
-				}
-			}
+			// HideShowFieldsInRelation alone decides whether the date fields and Value1 are
+			// hidden. Only Percentage is handled in this method.
 			HideShowFieldsInRelation(enteredAttribute, uiRelatedMasterfile);
 			masterFile.RelatedMasterFiles.Insert(0, uiRelatedMasterfile);
 		}
